The two follow-up buttons on the event page each spell out the same browser navigation script, differing only in the target page. That script should be stated once, so the buttons cannot drift apart. Both must keep opening the same addresses as today, without a postback.

The setup for btnCreateFollowupTask and btnCreateFollowupEvent consists of two nearly identical statements. Each adds an onclick attribute that starts with document.location.href=, appends strQueryString to a page name, and ends with return false. Only the button and the page name, addedittask.aspx or addeditevent.aspx, differ. Anyone changing how the navigation works has to make the same change inside two long string literals, and a slip in one quote or in the closing return false would affect one button and not the other.

I want the script text in a single private method that takes the button, the page and the query string. Sharing only a string prefix and suffix between the two statements would still leave the concatenation repeated, and looping over pairs of buttons and pages is more machinery than two buttons deserve. With a method, each call shows just what varies. It needs nothing from the page instance, so it can be static, and its button parameter can use the fully qualified WebControls type, which avoids any doubt about which Button is meant.

The output has to stay identical. With strQueryString equal to ?boid=a1$b2&bot=T$U, the task button's onclick value is document.location.href='addedittask.aspx?boid=a1$b2&bot=T$U';return false; under the present statement, and the method composes the same text from the same pieces. With an empty strQueryString the event button gets document.location.href='addeditevent.aspx';return false; both before and after. The empty case therefore needs no branch of its own.

The comment above the two statements explains both the missing postback and the case without related objects. The first half belongs with the script, so it moves to the method's summary, while the second half stays beside the calls, where strQueryString is passed in. A test should pin down the exact onclick value of each button, once with a query string and once without, because a swapped page name is the likeliest mistake here.

@@ -145,11 +145,9 @@
 					}
 
 
-					// The follow-up buttons navigate in the browser and return false, so no
-					// postback happens. Without related objects, they open the pages with no query
-					// string.
-					btnCreateFollowupTask.Attributes.Add("onclick", "document.location.href='addedittask.aspx" + strQueryString + "';return false;");
-					btnCreateFollowupEvent.Attributes.Add("onclick", "document.location.href='addeditevent.aspx" + strQueryString + "';return false;");
+					// Without related objects, the follow-up pages open with no query string.
+					SetFollowupTarget(btnCreateFollowupTask, "addedittask.aspx", strQueryString);
+					SetFollowupTarget(btnCreateFollowupEvent, "addeditevent.aspx", strQueryString);
 
 
 
@@ -188,6 +186,16 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes a follow-up button open the given page. The button navigates in the browser and
+		/// returns false, so no postback happens. The query string is either empty or starts
+		/// with '?'.
+		/// </summary>
+		private static void SetFollowupTarget(System.Web.UI.WebControls.Button btnFollowup, string strPage, string strQueryString) {
+			btnFollowup.Attributes.Add("onclick", "document.location.href='" + strPage + strQueryString + "';return false;");
+		}
+
 		private void _btnEdit_Click(object sender, EventArgs e) {
 			// Uses the id saved in ViewState on first load.
 			Response.Redirect("addeditevent.aspx?id=" + EventID);
